The envelope display texts treat every envelope as a logo design with a surcharge. The blank envelope therefore appears as "Logo 'Blanko'", although it carries no logo, and an envelope that costs nothing extra is announced as "zzgl. 0,00 EUR". Both read oddly where a customer is choosing an envelope and weighing its price.

Blank envelopes should read "Umschlag 'Blanko'" instead of "Logo 'Blanko'", with and without the price. Any envelope with a surcharge of exactly zero should say "( ohne Aufpreis )" in place of the amount. Logo designs with a non-zero surcharge must keep their current texts.

Both display properties build their text from one fixed pattern. Anzeigename always returns "Logo '{0}'" filled with the name, and AnzeigenameInklPreis returns the same prefix followed by "( zzgl. {1:N2} EUR )" with the price. Neither looks at what kind of envelope it describes or whether there is anything to pay. That is fine for a real design with a price, but it gives a false label for the blank envelope and an awkward amount for a free one.

The blank envelope is a regular case in the program. SendOptionsForm creates an Umschlag with name and gruppe both set to "Blanko", a price of decimal.Zero and an empty tifname. For that object the present lines give "Logo 'Blanko'" and, under a German culture, "Logo 'Blanko' ( zzgl. 0,00 EUR )". With the new lines the same object gives "Umschlag 'Blanko'" and "Umschlag 'Blanko' ( ohne Aufpreis )". A design named "Firma" with a price of 1.5 still gives "Logo 'Firma' ( zzgl. 1,50 EUR )", because its prefix, spacing and number format are all unchanged.

I need a rule for what counts as blank, and ConfirmSendForm already applies one: either gruppe or name equals "Blanko". I take over exactly that rule as IsBlanko, so the label and the confirmation step cannot disagree about the same object. The comparison stays case-sensitive, and since it uses the == operator on strings, a gruppe or name that was never set simply does not match and the envelope falls through to the logo text. Using a missing tifname as the sign of a blank envelope would be wrong, because that is what IsAvailable reports on, and a logo design whose file is missing is still a logo design.

The surcharge is a separate question from blankness, so I give it its own property, HatAufpreis. A logo design may be free, and a blank envelope could in principle carry a price. Keeping the two apart means all four combinations come out sensibly: a free logo design reads "Logo 'Firma' ( ohne Aufpreis )", and a blank one at 0.5 reads "Umschlag 'Blanko' ( zzgl. 0,50 EUR )". Tying the free wording to IsBlanko would leave the zero amount standing for free logo designs.

For the blank label I considered returning the bare name. That would hand back null when gruppe is "Blanko" but no name has been set, whereas today's formatting always yields a string. Keeping a word and the quoted name avoids this and also keeps several entries in the blank group distinguishable, which one fixed phrase for all of them would not. AnzeigenameInklPreis then starts from Anzeigename instead of repeating the pattern, so the kind of envelope is decided in one place. The name is passed as an argument and never becomes part of a format string, so braces in it remain harmless.

HatAufpreis compares the price with decimal.Zero exactly. Decimal equality ignores scale, so 0 and 0.00 both count as free. A price such as 0.004 is not zero and still prints as "zzgl. 0,00 EUR", just as it does now; I prefer that to claiming there is no surcharge when a tiny one exists. A negative price also keeps its present form, since it is neither zero nor something this request gives a wording for.

The signatures of the two display properties do not change, so code that reads them still compiles, but two kinds of text do change. If some form finds the chosen envelope again by comparing these strings with a fixed literal, it would need adjusting; that still has to be checked. Display through a bound list is probably the normal use and simply picks up the new wording.

A test should pin both texts for the blank object as SendOptionsForm builds it, for an object where only gruppe or only name is "Blanko", for a free logo design and for a priced one. The priced case should run under a fixed culture, because N2 follows the current one and gives "1.50" or "1,50" accordingly. It is also worth asserting that an object with neither name nor gruppe set still returns "Logo ''" from Anzeigename.

@@ -15,6 +15,11 @@
         /// Built from Settings.UriFlyer when each instance is created.
         /// </summary>
         private string _remoteFilePath = string.Format("{0}kuvertierungen/",Settings.UriFlyer);
+
+        /// <summary>
+        /// Group or name that marks an envelope without any logo.
+        /// </summary>
+        private const string BlankoKennung = "Blanko";
 
         public string gruppe { get; set; }
         public string stamp { get; set; }
@@ -40,10 +45,42 @@
             }
         }
 
+        /// <summary>
+        /// An envelope is blank if either its group or its name says so.
+        /// </summary>
+        public bool IsBlanko
+        {
+            get
+            {
+                bool erg = false;
+                if (this.gruppe == BlankoKennung || this.name == BlankoKennung)
+                {
+                    erg = true;
+                }
+                return erg;
+            }
+        }
+
+        /// <summary>
+        /// False only for a price of exactly zero.
+        /// </summary>
+        public bool HatAufpreis
+        {
+            get
+            {
+                return this.preis != decimal.Zero;
+            }
+        }
+
         public string Anzeigename
         {
             get
             {
+                // A blank envelope carries no logo, so it must not be announced as one.
+                if (this.IsBlanko)
+                {
+                    return string.Format("Umschlag '{0}'", this.name);
+                }
                 return string.Format("Logo '{0}'", this.name);
             }
         }
@@ -54,7 +91,12 @@
             {
                 // Shows the price with two decimals in the current culture, so 1.5 → "1.50" or
                 // "1,50".
-                return string.Format("Logo '{0}' ( zzgl. {1:N2} EUR )", this.name, this.preis);
+                // Without a surcharge there is no amount to show.
+                if (!this.HatAufpreis)
+                {
+                    return string.Format("{0} ( ohne Aufpreis )", this.Anzeigename);
+                }
+                return string.Format("{0} ( zzgl. {1:N2} EUR )", this.Anzeigename, this.preis);
             }
         }
 
